The mission panel at the end of a level cannot be hurried. The initial pause, each row's one-second count-up, the pause after the count, the wait for the completed mark's animation and the closing delay (up to 3 s for a failed row) all have to run out. Only then do the completion events fire, and the level-end screen enables its buttons on those events. When every row fails, the reveal takes more than ten seconds. Players need a way to skip it. The game should expose a `SkipShow()` call that finishes the reveal right away. Each remaining row should still land on its exact final count and its passed or failed mark. Every per-row event should still fire with true and then false, in row order, and the completion events should follow as they do today.

Today `StartShow` is one long chain of fixed waits. It opens with one second of `WaitForSeconds`. Each counted row then yields on `ShowingText`, which runs a one-second lerp driven by `Time.deltaTime` and ends with a 0.2 s hold. After that comes the length of the completed mark's current animator state plus 0.2 s when the row passed, and finally a closing delay: 0.5 s or 2.2 s for rescue, 1 s or 3 s for kills, 0 or 1.5 s for the untouched row. Nothing in the panel can cut any of these short. Once `UpdateView` has started the coroutine, the only way out is to wait.

That matters because of what hangs off the end of the chain. The level-end screen enables its buttons from `OnAllAnimationsCompleted` and from the variant that also checks that all missions are done. So the player cannot move on until the whole reveal has played.

Here is a worst case where all three rows are active and failed, ignoring frame granularity. The reveal takes 1 for the opening pause, 1 + 0.2 + 2.2 for rescue, 1 + 0.2 + 3 for kills and 0.1 + 1.5 for the untouched row, which comes to 10.2 seconds. A passing row is shorter on the closing delay but adds the animator length. That is a long time to hold a replaying player on a screen they have already seen.

What I want is a skip that reaches the same end state the normal run reaches. Concretely:

- Each remaining row shows its exact `target/total` text at normal scale and font.
- Each shows `missionCompleted` or `missionFailed` as decided by the same completion checks.
- Each raises its `OnBad*Callback` with (completed, true) and then (completed, false).
- The two completion events then fire exactly as before.

Other code subscribes to those per-row events. One subscriber plays a sad animation, others toggle level-end visuals. So the skip must not drop the closing (false) call. If it did, a subscriber would be left in its "showing" state.

The obvious alternative is to `StopCoroutine` and then write the final state directly. That means repeating, outside the coroutine, every mark decision, every event call and the `_allMissionsComplete` computation, in the right order. Any future change to a row would have to be made twice. Turning up `Time.timeScale` is also wrong, because it speeds up the whole game and not just this panel.

The cleanest route is to leave the structure of `StartShow` alone and make its waits interruptible. A private `_skipRequested` flag is set by a new public `SkipShow()`. A small coroutine, `WaitUnlessSkipped(seconds)`, stands in for every `WaitForSeconds` in `StartShow` and for the final hold in `ShowingText`. The count-up loop in `ShowingText` also stops as soon as the flag is set. Its code after the loop already writes the exact target and restores scale and font, so the row lands on the correct text without any new code for that.

The mark selection, the event calls and the final completion check all stay on the same path as a normal run. That gives me the ordering guarantee for free: rescue true/false, then kill true/false, then shield true/false, then the completion events.

The helper counts scaled time with `Time.deltaTime`, the same clock `WaitForSeconds` and the existing count-up use. So a normal, unskipped run keeps its timings, and a paused time scale behaves as it does today.

I write the helper as a do/while, so it always yields at least one frame. That matches `WaitForSeconds(0f)`, which the untouched row uses for its passed closing delay and which still yields a frame. The (true) and (false) shield events therefore keep arriving on different frames. It also means a skipped reveal finishes over a handful of frames rather than in one. Each remaining wait costs a frame, and the count-up loop, which checks the flag before it starts, costs none. That is fine for a skip, and it gives subscribers a frame between the opening and closing call of each row.

Here is what happens for one row. Take a rescue row with target 8 and total 10, and suppose the player skips half a second into the count-up. Today the text reads 4/10 at that moment and keeps rising to 8/10 for another half second. Then come 0.2 s of hold, the mark and 2.2 s of linger if the row failed, and the kill row only starts after that.

With the skip, the loop condition fails on its next check and the text jumps to 8/10. The 0.2 s hold ends after one frame and the mark is chosen from `IsResqueDragonsCompleted()` as before. `OnBadSaveAllCallback` fires with true, the closing delay collapses to a frame, and it fires with false. The kill and untouched rows then go through the same steps quickly. The kill counter jumps straight to its target, because the loop never runs with the flag already set.

The loot-roll sound in `ShowingText` would otherwise fire once for each remaining counted row in quick succession. So I only play it when no skip is pending.

Where the flag is cleared matters. I reset `_skipRequested` at the top of `StartShow`. `UpdateView` starts the coroutine synchronously, and `OnEnable` calls `UpdateView` again on later activations, so every new reveal starts clean. A skip pressed during an earlier reveal, or after one has finished, cannot leak into the next. A skip requested before any reveal has started is simply wiped at the start, which is what "skip the running reveal" should mean.

For the same reason I do not need a separate "is showing" flag. Setting the flag when nothing is running has no visible effect, and it is cleared before the next run can read it.

The completed mark's animator wait also goes through the helper. Without that, a skip would still sit through the mark animation on every passed row. The mark object is already active at that point, so its animator keeps playing visually. Only the wait for it is cut.

Rows that `UpdateView` marked as already completed for this level are still skipped by `StartShow`, and hidden rows still never animate. The branch conditions are untouched. The before-finish path of `UpdateView` never starts the coroutine, so the flag has no effect there.

No existing event signature changes, so every current subscription still compiles and receives the same calls. The new public method is the only surface addition. The panel that owns the level-end buttons will probably want to call it from a tap handler, but that wiring belongs elsewhere.

A test built on the existing test scene, which adds the component to a level-end panel, should pin down a few things:

- With the level finished and all three rows active, calling `SkipShow()` shortly after the show starts still raises each per-row event exactly twice, first with true and then with false, in the order rescue, kill, untouched.
- `OnAllAnimationsCompleted` is raised exactly once.
- Each counter text ends at its exact `made/total` value.
- `missionCompleted` and `missionFailed` match the completion checks.
- A run without a skip still takes at least the summed fixed waits.
- A second enable after a skipped run plays the full reveal again, because the flag has been reset.

@@ -38,6 +38,21 @@
 	/// once and lets OnEnable refresh it only on later re-enables.
 	/// </summary>
 	private bool _isStarted;
+
+	/// <summary>
+	/// Set by SkipShow and cleared whenever StartShow begins. While it is set every remaining wait
+	/// and count-up in StartShow ends at once.
+	/// </summary>
+	private bool _skipRequested;
+
+	/// <summary>
+	/// Finishes the running end-of-level reveal within a few frames: each remaining row shows its
+	/// exact count and its passed or failed mark, its event is still raised with true and then
+	/// false, and the completion events follow as usual. Has no effect when no reveal is running.
+	/// </summary>
+	public void SkipShow() {
+		_skipRequested = true;
+	}
 	
 	private void OnEnable ()
 	{
@@ -129,7 +144,8 @@
 
 	private IEnumerator StartShow() {
 		float currentTime = 0;
-		yield return new WaitForSeconds(1);
+		_skipRequested = false;
+		yield return StartCoroutine(WaitUnlessSkipped(1));
 		int missionsCompleteCount = 0;
 
 		// Rows run strictly in the order rescue, kill, untouched. Each waits for the previous one
@@ -151,13 +167,14 @@
 			if (saveAllMission.missionCompleted.activeSelf) {
 				Animator anim = saveAllMission.missionCompleted.GetComponent<Animator>();
 				// Waits for the length of the completed mark's current animator state on layer 0,
-				// plus 0.2 s, before the closing delay.
-				yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length + 0.2f);
+				// plus 0.2 s, before the closing delay, unless a skip is requested.
+				yield return StartCoroutine(WaitUnlessSkipped(anim.GetCurrentAnimatorStateInfo(0).length + 0.2f));
 			}
 			
 			// Failed rows linger longer before the closing event: 2.2 s against 0.5 s here, 3 s
-			// against 1 s for kills, and 1.5 s against 0 for the untouched row.
-			yield return new WaitForSeconds(saveAllMission.missionCompleted.activeSelf ? 0.5f : 2.2f);
+			// against 1 s for kills, and 1.5 s against 0 for the untouched row. A skip cuts each
+			// of these to a single frame, so the closing event still follows the opening one.
+			yield return StartCoroutine(WaitUnlessSkipped(saveAllMission.missionCompleted.activeSelf ? 0.5f : 2.2f));
 
 			if (OnBadSaveAllCallback != null) OnBadSaveAllCallback(saveAllMission.missionCompleted.activeSelf, false);
 		}
@@ -176,9 +193,9 @@
 
 			if (killAllMission.missionCompleted.activeSelf) {
 				Animator anim = killAllMission.missionCompleted.GetComponent<Animator>();
-				yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length + 0.2f);
-			}
-			yield return new WaitForSeconds(killAllMission.missionCompleted.activeSelf ? 1f : 3f);
+				yield return StartCoroutine(WaitUnlessSkipped(anim.GetCurrentAnimatorStateInfo(0).length + 0.2f));
+			}
+			yield return StartCoroutine(WaitUnlessSkipped(killAllMission.missionCompleted.activeSelf ? 1f : 3f));
 			if (OnBadKillAllCallback != null) OnBadKillAllCallback(killAllMission.missionCompleted.activeSelf, false);
 		}
 
@@ -188,7 +205,7 @@
 			// showing its result.
 			currentTime = Time.realtimeSinceStartup;
 			stayUntouchedMission.effect.SetActive(true);
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.1f));
 			stayUntouchedMission.missionCompleted.SetActive(UserMissionManager.IsUndamagedCompleted);
 			stayUntouchedMission.missionFailed.SetActive(!stayUntouchedMission.missionCompleted.activeSelf);
 
@@ -196,10 +213,11 @@
 
 			if (stayUntouchedMission.missionCompleted.activeSelf) {
 				Animator anim = stayUntouchedMission.missionCompleted.GetComponent<Animator>();
-				yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length + 0.2f);
-			}
-			
-			yield return new WaitForSeconds(stayUntouchedMission.missionCompleted.activeSelf ? 0f : 1.5f);
+				yield return StartCoroutine(WaitUnlessSkipped(anim.GetCurrentAnimatorStateInfo(0).length + 0.2f));
+			}
+			
+			// A zero delay still yields one frame, as WaitForSeconds(0) did.
+			yield return StartCoroutine(WaitUnlessSkipped(stayUntouchedMission.missionCompleted.activeSelf ? 0f : 1.5f));
 			if (OnBadShieldCallback != null) OnBadShieldCallback(stayUntouchedMission.missionCompleted.activeSelf, false);
 		}
 
@@ -216,10 +234,13 @@
 
 	/// <summary>
 	/// Counts the row text from 0 up to target, shown as score/total, over about one second while
-	/// the text is enlarged 1.5 times and bold.
+	/// the text is enlarged 1.5 times and bold. A skip request ends the count at once and the text
+	/// jumps to target; the roll sound is not played for a row that starts after a skip.
 	/// </summary>
 	private IEnumerator ShowingText(MissionObjectUI missionUI, int target, int total) {
-		LevelCanvasSounds.Instance.PlayLootRollSoundLevlEnd();
+		if (!_skipRequested) {
+			LevelCanvasSounds.Instance.PlayLootRollSoundLevlEnd();
+		}
 		int start = 0;
 		int score = 0;
 		float progress;
@@ -227,7 +248,7 @@
 		missionUI.missionValues.fontStyle = FontStyle.Bold;
 		float timer = 0;
 		float time = 1f;
-		while (timer < time)
+		while (timer < time && !_skipRequested)
 		{
 			// The duration is one second, so elapsed time serves directly as the lerp fraction;
 			// Mathf.Lerp clamps it to 0..1.
@@ -243,11 +264,24 @@
 			// Advancing the timer after the yield makes the first frame always show 0.
 			timer += Time.deltaTime;
 		}
-		// Restores the exact target, normal scale and normal font, then holds 0.2 s before
-		// returning to StartShow.
+		// Restores the exact target, normal scale and normal font, then holds 0.2 s (one frame
+		// after a skip) before returning to StartShow.
 		missionUI.missionValues.text = string.Format ("{0}/{1}", target.ToString(), total);
 		missionUI.missionValues.rectTransform.localScale = Vector3.one;
 		missionUI.missionValues.fontStyle = FontStyle.Normal;
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.2f));
+	}
+
+	/// <summary>
+	/// Waits the given scaled seconds, like WaitForSeconds, but ends as soon as a skip is
+	/// requested. It always yields at least one frame, so even a zero or skipped wait keeps the
+	/// opening and closing events of a row on different frames.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds) {
+		float elapsed = 0;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while (elapsed < seconds && !_skipRequested);
 	}
 }
